A save stores the item IDs of the five equipped tools. If one of those IDs no longer gives an item, the player is left without that tool's data. When it is the laser gun, every request for any tool repeats all five lookups. Such a tool should fall back to the item a new game starts with and leave a warning in the log, while the saved ID stays untouched. Asking for or changing one tool should look up that tool only, and a tool outside the five should trigger no lookup. The saved format and existing calls must keep working.

The save keeps five tool IDs as plain strings, and beside them five ScItemData fields that are marked non-serialized. After a load those data fields are empty, so something has to turn the IDs back into items. SetActiveToolData does this for all five at once, and GetActiveToolData calls it lazily.

The weak point is how GetActiveToolData decides that work is needed. It tests toolGunData and nothing else, so the laser gun speaks for every tool. That holds only as long as all five IDs resolve. As soon as one of them does not, the test gives the wrong answer in one of two ways, depending on which tool is affected.

Take a save where toolMicro is "item_900", an ID the database does not know, and the other four are the starting values. I assume GetItemData gives null for an unknown ID, which is probably so, since the present code already treats null as "not resolved". The first request for Tools.MicrobeDetector finds toolGunData null, runs five lookups and returns a null toolMicroData. The second request finds the laser gun filled in, skips the lookup and returns null again. ScPlayerStats asks for exactly this tool, so it receives null where it probably expects an item.

Now put "item_900" in toolGun instead. The laser gun entry stays null after every attempt, so each request for any tool, the shovel included, goes through all five lookups again. The shovel comes back correctly, but the work never settles, and the laser gun itself is still missing.

The sensible stand-in for a tool that cannot be found is the one a new game hands out. Those IDs already exist, but they are written twice: once as field initializers and once in the public constructor. A third copy for the fallback would invite them to drift apart, so I give each a named constant and let the initializers, the constructor and the fallback all read it. The values stay item_145, item_79, item_174, item_136 and item_387.

For the resolved data I replace the five fields with one dictionary keyed by Tools. Each tool then answers for itself: GetActiveToolData looks for that tool's entry, and only if it is absent or null does it resolve that one tool. The null comparison is still made on a ScItemData variable, so whatever equality that type has applies as it does today.

It is tempting to fold the five ID strings into a dictionary as well, which would spare the mapping from tool to field. I leave them alone because they are saved data. Existing saves probably carry the field names, and a new shape would make the loader ignore the old values and fall back to the initializers, so players would lose their upgrades without a word. A switch that maps each tool to its saved ID and starting ID is a small price for keeping those names.

For the same reason I take care that nothing new reaches the save. The dictionary carries System.NonSerialized like the fields it replaces, and constants are static, so they do not belong to an instance. I also keep the new helpers as methods rather than properties, because a serializer may pick up properties. The dictionary is created by its initializer, which runs for the Json constructor too, so it is empty but never null after a load.

The fallback does not write the starting ID back into the saved field. If an item is missing only for a while, say because of a mistake in the item data, overwriting the string would turn a temporary fault into a lost upgrade at the next save. With the string kept, the better tool returns once its item does. The cost is that the fallback happens again after each load, which is one extra lookup for that tool.

A silent substitution would hide real mistakes, for example a wrong ID passed to SetToolLevel, so I log a warning with the saved ID, the tool and the stand-in. The substitute is stored in the dictionary, so later requests for that tool neither look anything up nor warn again. When the saved ID already equals the starting ID there is nothing better to try, and the result stays null without a warning. If a differing saved ID fails and the starting item is missing too, null is returned and the next request tries again and warns again. That means the item data itself is broken, and I accept the noise.

With the new lines, the first example goes like this: the request for Tools.MicrobeDetector looks up "item_900", gets null, warns, looks up "item_387" and returns that item. toolMicro still reads "item_900". The second request returns the stored item directly. In the second example, asking for the shovel costs one lookup of "item_145", and the laser gun's bad ID plays no part in it.

SetToolLevel currently ends by refreshing all five tools, although only one ID has changed. It now resolves just the tool it was given, still straight away, so the data is ready when it returns. A tool outside the five has no saved ID to resolve, so the helper returns null before it touches the database. Today such a value triggers a full refresh in SetToolLevel, and in GetActiveToolData as well when the laser gun is empty. The result of GetActiveToolData for it is null both before and after.

SetActiveToolData stays public and still refreshes all five, since other code may call it after a load. Each of its five calls now goes through the same helper, so the fallback applies there too. One thing still has to be checked: if GetItemData throws for an unknown ID instead of returning null, the exception passes through as it does today and the fallback never runs. Even then a bad ID would disturb only its own tool on the lazy path. The file's opening comment describes the old refresh, so it needs new wording.

Tests should pin down a loaded save with one unknown ID: the matching tool gives its starting item, the other four give their own, and saving again writes the unknown ID unchanged. A second case should give the laser gun the unknown ID and count lookups, so that asking twice for the shovel costs one. A third should change one tool and confirm that it returns the new item at once while no other ID is looked up. A round trip of a fresh save should also show that no new names appear in the stored data.

@@ -3,9 +3,11 @@
  * evaluation index, stat objects with pending stat changes, and the item IDs of the five equipped
  * tools. The Json constructor leaves the field initializer defaults in place for anything missing
  * from the saved data. The public constructor builds a fresh save from a stat array. The tool item
- * IDs are resolved into ScItemData through the item database by SetActiveToolData. The resolved
- * data is marked non-serialized, so it is rebuilt after a load, either lazily by GetActiveToolData
- * or when SetToolLevel is called.
+ * IDs are resolved into ScItemData through the item database, one tool at a time, by
+ * ResolveToolData. When a saved ID gives no item data, the tool's starting item is used instead and
+ * the saved ID is kept. The resolved data is marked non-serialized, so it is rebuilt after a load:
+ * lazily per tool by GetActiveToolData, for the changed tool by SetToolLevel, or for all five by
+ * SetActiveToolData.
  */
 using Newtonsoft.Json;
 using System.Collections.Generic;
@@ -14,6 +16,15 @@
 [System.Serializable]
 public class ScPlayerStatsSave
 {
+    // STARTING TOOLS
+    // Item IDs of the tools a new save starts with. They also stand in for a saved tool ID that
+    // gives no item data.
+    const string startingShov = "item_145";
+    const string startingGun = "item_79";
+    const string startingWater = "item_174";
+    const string startingRest = "item_136";
+    const string startingMicro = "item_387";
+
     // SAVE DATA
     string playerName = "Captain";
     /// <summary>
@@ -40,27 +51,24 @@
 
     public bool firstNightMessage;
 
-    string toolShov = "item_145";
-    string toolGun = "item_79";
-    string toolWater = "item_174";
-    string toolRest = "item_136";
-    string toolMicro = "item_387";
+    // The field names are part of the saved data, so each tool keeps its own field.
+    string toolShov = startingShov;
+    string toolGun = startingGun;
+    string toolWater = startingWater;
+    string toolRest = startingRest;
+    string toolMicro = startingMicro;
 
     int houseLv = 1;
     bool lockToolSort;
     int captnEval;
 
     // NOT SERIALIZED
+    /// <summary>
+    /// Resolved item data per tool, filled by ResolveToolData. It is empty after a load, and a tool
+    /// with a missing or null entry is resolved again when it is next asked for.
+    /// </summary>
     [System.NonSerialized]
-    ScItemData toolShovData;
-    [System.NonSerialized]
-    ScItemData toolGunData;
-    [System.NonSerialized]
-    ScItemData toolWaterData;
-    [System.NonSerialized]
-    ScItemData toolRestData;
-    [System.NonSerialized]
-    ScItemData toolMicroData;
+    Dictionary<Tools, ScItemData> toolDataDict = new Dictionary<Tools, ScItemData>();
 
     [JsonConstructor]
     ScPlayerStatsSave()
@@ -80,11 +88,11 @@
         childOneID = string.Empty;
         childTwoID = string.Empty;
 
-        toolShov = "item_145";
-        toolGun = "item_79";
-        toolWater = "item_174";
-        toolRest = "item_136";
-        toolMicro = "item_387";
+        toolShov = startingShov;
+        toolGun = startingGun;
+        toolWater = startingWater;
+        toolRest = startingRest;
+        toolMicro = startingMicro;
 
         // Dictionary.Add throws if two stats share the same statEnum.
         for (int i = 0; i < characterStats.Length; i++)
@@ -251,42 +259,21 @@
                 }
         }
 
-        // All five tools are resolved again, not just the one changed. A tool outside the switch
-        // leaves the IDs unchanged but still refreshes the data.
-        SetActiveToolData();
+        // Only the changed tool is resolved again. A tool outside the switch has no saved ID, so
+        // nothing happens for it.
+        ResolveToolData(tool);
     }
 
     public ScItemData GetActiveToolData(Tools toolToGet)
     {
-        // Only the laser gun entry is tested. When it is null, which is the case after a load, all
-        // five entries are resolved together.
-        if (toolGunData == null) SetActiveToolData();
-
-        switch (toolToGet)
-        {
-            case Tools.Shovel:
-                {
-                    return toolShovData;
-                }
-            case Tools.LaserGun:
-                {
-                    return toolGunData;
-                }
-            case Tools.WateringPack:
-                {
-                    return toolWaterData;
-                }
-            case Tools.RestorationRay:
-                {
-                    return toolRestData;
-                }
-            case Tools.MicrobeDetector:
-                {
-                    return toolMicroData;
-                }
-        }
-
-        return null;
+        // Each tool is tested on its own. It is looked up only while it has no data, which is the
+        // case after a load.
+        if (!toolDataDict.TryGetValue(toolToGet, out ScItemData toolData) || toolData == null)
+        {
+            toolData = ResolveToolData(toolToGet);
+        }
+
+        return toolData;
     }
 
     public void AddPlaytimeMinutes(float minutesToAdd)
@@ -298,11 +285,77 @@
     #region Sort Tool Data On Load
     public void SetActiveToolData()
     {
-        toolShovData = ScItemDatabase.Instance.GetItemData(toolShov);
-        toolGunData = ScItemDatabase.Instance.GetItemData(toolGun);
-        toolWaterData = ScItemDatabase.Instance.GetItemData(toolWater);
-        toolRestData = ScItemDatabase.Instance.GetItemData(toolRest);
-        toolMicroData = ScItemDatabase.Instance.GetItemData(toolMicro);
+        ResolveToolData(Tools.Shovel);
+        ResolveToolData(Tools.LaserGun);
+        ResolveToolData(Tools.WateringPack);
+        ResolveToolData(Tools.RestorationRay);
+        ResolveToolData(Tools.MicrobeDetector);
+    }
+
+    /// <summary>
+    /// Looks up the item data of one tool and stores it in toolDataDict. Falls back to the tool's
+    /// starting item when the saved ID gives no item data. Returns null for a tool that is not saved.
+    /// </summary>
+    ScItemData ResolveToolData(Tools tool)
+    {
+        if (!TryGetToolIDs(tool, out string savedID, out string startingID)) return null;
+
+        ScItemData toolData = ScItemDatabase.Instance.GetItemData(savedID);
+
+        if (toolData == null && savedID != startingID)
+        {
+            // The saved ID is not overwritten, so the player gets the saved tool back if its item
+            // becomes available again.
+            Debug.LogWarning("No item data for saved tool ID " + savedID + " (" + tool + "), using " + startingID + " instead.");
+            toolData = ScItemDatabase.Instance.GetItemData(startingID);
+        }
+
+        toolDataDict[tool] = toolData;
+        return toolData;
+    }
+
+    /// <summary>
+    /// Gives the saved and the starting item ID of a tool. Returns false for a tool that is not saved.
+    /// </summary>
+    bool TryGetToolIDs(Tools tool, out string savedID, out string startingID)
+    {
+        switch (tool)
+        {
+            case Tools.Shovel:
+                {
+                    savedID = toolShov;
+                    startingID = startingShov;
+                    return true;
+                }
+            case Tools.LaserGun:
+                {
+                    savedID = toolGun;
+                    startingID = startingGun;
+                    return true;
+                }
+            case Tools.WateringPack:
+                {
+                    savedID = toolWater;
+                    startingID = startingWater;
+                    return true;
+                }
+            case Tools.RestorationRay:
+                {
+                    savedID = toolRest;
+                    startingID = startingRest;
+                    return true;
+                }
+            case Tools.MicrobeDetector:
+                {
+                    savedID = toolMicro;
+                    startingID = startingMicro;
+                    return true;
+                }
+        }
+
+        savedID = null;
+        startingID = null;
+        return false;
     }
     #endregion
 }
